For MSSQL servers the port parameter is ignored: the connection always goes to the host's default endpoint. Servers listening on a non-standard port cannot be monitored. A given port should be used, while host-only and named-instance setups keep working.

RunQuery parses the port parameter into a ushort. When the parameter is missing or invalid it falls back to defaultPort, and that table even has 1433 for MSSQL. Oracle, MySQL and PostgreSQL all pass the port to their builders. The MSSQL branch only sets scsb.DataSource = host, so the parsed port is never used. SqlConnectionStringBuilder has no separate port property. SQL Server takes the port as part of the data source, written as "host,port".

I can't simply append the port every time. The fallback value 1433 would then be forced onto hosts like "db01\SQLEXPRESS". Named instances usually listen on dynamic ports and are found through the SQL Browser, so forcing 1433 would break them. The port should therefore be appended only when the caller really supplied one. The try/catch around ushort.Parse already separates the two cases, so I set a local flag in the try after a successful parse. The catch path and the values it picks stay as they are, so the other providers are not affected.

Some edge cases need care. A host that already contains a comma has its own port, and I leave it alone rather than produce "host,1500,1434". An explicit port of 0 parses fine but is not a usable TCP port, so I require port > 0, the same way the MySQL branch skips port 0. With no explicit port the data source stays exactly the host, which is today's behaviour. A test should pin all three cases: host with a port, named instance without one, and host that already carries a port.

Here are the values. Host "db01" with port "1434" gives DataSource "db01" today, and the connection ends up on the default port. With the change it gives "db01,1434". Host "db01\SQLEXPRESS" with no port parameter gives "db01\SQLEXPRESS" both before and after. Host "db01,1500" with port "1434" keeps "db01,1500".

@@ -506,7 +506,10 @@
             ushort port;
             // A missing port key also throws here and is caught, so with no port given MySQL uses
             // 3306 and OleDB uses 0.
-            try { port = ushort.Parse(pars["port"]); }
+            // Set only when the port parameter itself holds a valid ushort, so providers that can
+            // resolve the port on their own (MSSQL named instances) can tell it from the fallback.
+            bool explicitPort = false;
+            try { port = ushort.Parse(pars["port"]); explicitPort = true; }
             catch (Exception) { if (defaultPort.ContainsKey(st)) { port = defaultPort[st]; } else { port = 0; } }
 
             checkParam(pars, "dbuser"); checkParam(pars, "dbpass");
@@ -553,7 +556,17 @@
                     connection = new SqlConnection();
                     dcsb = new SqlConnectionStringBuilder();
                     SqlConnectionStringBuilder scsb = dcsb as SqlConnectionStringBuilder;
-                    scsb.DataSource = host;
+                    // SQL Server takes the port as "host,port". It is appended only for an explicit,
+                    // non-zero port and a host that names no port yet, so named instances found
+                    // through the SQL Browser keep working without one.
+                    if (explicitPort && port > 0 && !host.Contains(","))
+                    {
+                        scsb.DataSource = string.Format("{0},{1}", host, port);
+                    }
+                    else
+                    {
+                        scsb.DataSource = host;
+                    }
                     checkParam(pars, "database");
                     scsb.InitialCatalog = pars["database"];
                     // Leaves 5 seconds of the caller's timeout for the rest of the run: a timeout
